The live "两次输入的密码不匹配" hint under the confirmation box only updates while the confirmation is typed. If the user goes back and edits the first password box, the hint goes stale. It either keeps complaining after the two boxes match again, or stays silent after they stop matching. The hint should follow edits to either box. It should still not nag before anything has been typed into the confirmation.

Today the `tip` label is driven only by `repwd_TextChanged`. That handler compares `pwd.Text` with `repwd.Text`, sets the mismatch text when they differ and clears it when they are equal. Nothing reacts to changes in `pwd`. The comment in `signUpButton_Click` even says so: it notes that `repwd_TextChanged` does not run when `pwd` is edited last, and that this is why the button re-checks. The button check protects the request, but the on-screen hint is simply wrong in that case.

Two examples show it. With pwd "abc" and repwd "abd" the tip reads "两次输入的密码不匹配". If the user now corrects pwd to "abd", the boxes match, yet the tip keeps the mismatch text because no handler runs. The reverse also happens. With pwd and repwd both "abc" the tip is empty; changing pwd to "abcd" leaves it empty although the boxes now differ. After the fix, the first case clears the tip and the second shows the mismatch text.

The designer wires only `repwd`, so I hook `pwd.TextChanged` in the constructor right after `InitializeComponent`. Editing the designer file would also work, but keeping the wiring next to the logic it serves makes the intent obvious. I move the comparison into one helper that both handlers call, so the rule cannot drift between them. `repwd_TextChanged` keeps exactly its current behaviour, including clearing the tip when both boxes are empty and showing the mismatch when the confirmation is cleared while pwd is filled.

One edge case needs care. On a fresh form the user types the first password before the confirmation. If the `pwd` handler ran the full comparison, typing "a" into pwd with repwd empty would flash the mismatch hint before the user has had a chance to confirm. So the `pwd` handler skips the update while repwd is empty and pwd is not. That matches today's behaviour, where typing into pwd never shows a tip. When both boxes are empty, it still runs the comparison, which clears any stale hint. When repwd already holds text, every pwd edit refreshes the hint.

The submit-time check in `signUpButton_Click` stays. The user can still ignore the hint, so the guard remains necessary, but its comment's stated reason is no longer true and needs rewording. A test should pin down the following. Editing pwd to match an existing confirmation clears `tip.Text`. Editing pwd away from a matching confirmation sets the mismatch text. Typing into pwd with an empty confirmation leaves the tip empty. Typing into repwd behaves exactly as before.

@@ -26,6 +26,9 @@
         public signup()
         {
             this.InitializeComponent();
+            // Only repwd is hooked by the designer; pwd is wired here so edits to the first box
+            // also refresh the mismatch tip.
+            pwd.TextChanged += pwd_TextChanged;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -42,7 +45,7 @@
                 UIMessageTip.ShowError("请输入合法的电子邮箱地址！", 1000, false);
                 return;
             }
-            // repwd_TextChanged does not run when pwd is edited last, so the mismatch is reported here too.
+            // The live tip can be ignored, so the mismatch is checked again before anything is sent.
             if (!pwd.Text.Equals(repwd.Text))
             {
                 UIMessageTip.ShowError("两次输入的密码不匹配", 1000, false);
@@ -80,8 +83,24 @@
 
         private void repwd_TextChanged(object sender, EventArgs e)
         {
-            // Gives live feedback while the confirmation is typed. The tip clears whenever both
-            // boxes are equal, including when both are empty.
+            // Gives live feedback while the confirmation is typed.
+            updatePasswordTip();
+        }
+
+        private void pwd_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the tip current when the first box is edited after the confirmation. While
+            // only the first box holds text nothing has been confirmed yet, so no tip is shown.
+            if (repwd.Text.Length == 0 && pwd.Text.Length > 0)
+            {
+                return;
+            }
+            updatePasswordTip();
+        }
+
+        private void updatePasswordTip()
+        {
+            // The tip clears whenever both boxes are equal, including when both are empty.
             if (!pwd.Text.Equals(repwd.Text))
             {
                 tip.Text = "两次输入的密码不匹配";
